Choosing an address on an IDE controller leaves no trace on the controller. Code that plans two disks on an empty controller before attaching either gets address 0 both times, and the second attach is then aimed at a position already spoken for. A caller should be able to claim an address so that later choices skip it, and hand it back if the attach fails. It should also be possible to see which addresses are still free without provoking the "No free addresses on this IDE controller" exception. Callers that claim nothing must get the results they get today.

nextAvailableAddress decides purely from DiskDrives. More than one drive throws, no drives gives 0, and a single drive gives 1 if it sits at address 0 and 0 otherwise. Nothing is remembered about the answer, so the method is a question about the drive list, while its name invites callers to treat it as an allocation.

That matters because the drive list is found once through findDiskDrives and then cached, as the header comment says. On one controller object the list therefore does not pick up a disk attached after the first read, unless something else changes that list. Two calls in a row return the same number, whether or not a disk was attached in between. The virtual machine class keeps a list of IDEController objects, and its addVHDToExistingIDEControllerV2 takes a controller together with an explicit address, so choosing an address and using it are separate steps with a gap between them.

An empty controller shows it best. Today the first call sees a count of 0 and returns 0, and the second call sees the same count and returns 0 again. With claims in place, reserveAddress returns 0 and records it, a second reserveAddress finds 0 taken and returns 1, and a third throws the existing "No free addresses on this IDE controller" message. With one cached drive at address 1, today's code returns 0 every time; afterwards the first claim still gets 0 and the second one throws, which is right because both positions are then spoken for.

I could make nextAvailableAddress itself record what it returns, but that would change a method callers already use: one that asks twice without attaching would suddenly run out of addresses. Keeping it a plain query and adding reserveAddress and releaseAddress beside it leaves existing callers alone. Rereading the drives on every call is the other obvious route. It would help after an attach, but not a caller that plans both disks first, and it would probably cost a WMI query each time.

The rule for what is free belongs in one place, so I put it in a FreeAddresses property that lists the open addresses from lowest to highest. nextAvailableAddress then takes the first entry or throws when the list is empty, and reserveAddress builds on that. The property also answers the other need: code looking for a controller with room can check it instead of catching a general Exception. It returns a new list each time, so a caller that modifies the result does not disturb the controller.

The old count check has a subtlety I want to keep. It throws for two or more drives without looking at their addresses, so two drives that both report address 0 count as a full controller. A purely address-based scan would offer 1 in that case. FreeAddresses therefore returns an empty list as soon as the drive count reaches AddressCount, before comparing any addresses. A single drive reporting something other than 0 or 1 still yields 0, because the scan starts there and finds no match. With no claims, every combination gives the present result.

A claim should outlast a successful attach. The cached list probably does not contain the new disk, so the claim is the only thing on this object that knows the position is used. If the list is first read after the attach and does include the disk, the address is simply excluded for two reasons, which does no harm. releaseAddress is for the attach that fails. Releasing an address that was never claimed does nothing, since removing an absent value from the list has no effect, and releasing one that a cached drive occupies does not make it free.

Claims live on the controller object, not in Hyper-V. The VHD class constructs an IDEController of its own, and such an object knows nothing of claims made on another one for the same hardware. Code that plans several disks has to work through one controller object, which the list held by the virtual machine makes possible. I am not adding locking; the lazily filled drive list has none either, and claims from several threads would need coordination by the caller.

Tests should first pin the unchanged answers: no drives gives 0, a drive at 0 gives 1, a drive at 1 gives 0, and two drives throw the same message even when their addresses coincide. Then come the claims: two on an empty controller give 0 and 1, a third throws, and releasing 0 makes 0 the next answer again. One more check should confirm that calling nextAvailableAddress repeatedly claims nothing. The drives come from findDiskDrives, so a test probably needs a stand-in for that or a real virtual machine.

@@ -1,8 +1,8 @@
 /*
  * Models an IDE storage controller of a virtual machine and marks its type as IDE. Its disk drives
  * are found through findDiskDrives on first use and then cached. Its WMI wrapper is the first
- * Msvm_IDEController related to the settings' late-bound object. nextAvailableAddress uses the
- * cached drive list to choose a free address, which is 0 or 1.
+ * Msvm_IDEController related to the settings' late-bound object. nextAvailableAddress chooses the
+ * lowest address, 0 or 1, that neither a cached drive nor a reservation on this object holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 {
     public class IDEController : StorageController
     {
+        // Only addresses 0 and 1 are handed out.
+        private const int AddressCount = 2;
+
         public List<DiskDrive> DiskDrives
         {
             get
@@ -23,6 +26,31 @@
                 }
 
                 return m_diskDrives;
+            }
+        }
+
+        // The addresses that can still be handed out, lowest first.
+        public List<int> FreeAddresses
+        {
+            get
+            {
+                List<int> free = new List<int>();
+
+                // Two or more drives fill the controller, whatever addresses they report.
+                if (DiskDrives.Count >= AddressCount)
+                {
+                    return free;
+                }
+
+                for (int address = 0; address < AddressCount; address++)
+                {
+                    if (!m_reservedAddresses.Contains(address) && !DiskDrives.Exists(d => d.Address == address))
+                    {
+                        free.Add(address);
+                    }
+                }
+
+                return free;
             }
         }
 
@@ -53,6 +81,7 @@
 
         private WMI.IDEController m_wmi_idecontroller = null;
         private List<DiskDrive> m_diskDrives = null;
+        private List<int> m_reservedAddresses = new List<int>();
 
         public IDEController(VirtualMachine vm, ResourceAllocationSettingData settings)
             : base(vm, settings)
@@ -62,23 +91,28 @@
 
         public int nextAvailableAddress()
         {
-            // Only addresses 0 and 1 are handed out, so two or more drives leave no free address.
-            if (DiskDrives.Count > 1)
+            List<int> free = FreeAddresses;
+            if (free.Count == 0)
             {
                 throw new Exception("No free addresses on this IDE controller");
             }
-            else
-                if (DiskDrives.Count == 0)
-                {
-                    return 0;
-                }
-                else
-                    if (DiskDrives[0].Address == 0)
-                    {
-                        return 1;
-                    }
-                    else
-                        return 0;
+
+            return free[0];
+        }
+
+        // Claims the next free address. Keep the claim after a successful attach, because the
+        // cached drive list may not show the new drive.
+        public int reserveAddress()
+        {
+            int address = nextAvailableAddress();
+            m_reservedAddresses.Add(address);
+            return address;
+        }
+
+        // Gives back a claimed address, for example when the attach failed.
+        public void releaseAddress(int address)
+        {
+            m_reservedAddresses.Remove(address);
         }
     }
 }
